Both reward chests, the daily one and the ad one, pick among a new hat, a weapon upgrade, a mount upgrade and a booster level with equal odds. Designers cannot make one kind rarer than another, and they cannot give the two chests different characters, for example making the ad chest favour hats. Each chest should have its own relative odds for the four kinds, tunable in the inspector, where zero keeps a kind out of that chest. The defaults must keep today's even odds, and a kind with nothing left to give must still be skipped.

Today both public entry points, SetDailyChestReward and SetAdsChestReward, just call OpenChest, and the two chests behave the same way. OpenChest builds the list { 0, 1, 2, 3 }, picks an entry with Random.Range(0, kinds.Count), removes it, and asks GiveReward whether that kind can give anything. The loop runs until one kind succeeds or the list is empty. Every kind therefore has a one in four chance of being tried first, and after each failure the rest share the odds evenly. No part of this is configurable, and the two chests have no way to differ.

The missing piece is relative odds per chest. The loop of "draw a kind, remove it, try it" already fits this. Only the draw needs to become weighted. Everything else can stay as it is: the sounds, the StorePlayerData calls, and the empty panel when nothing is left.

For the odds I will add two public int arrays, dailyChestWeights and adsChestWeights, each initialised to { 1, 1, 1, 1 }. Their order matches the kinds: hat, weapon upgrade, mount upgrade, booster level. Unity serialises int arrays, so designers can edit them in the inspector. The field initialisers also apply when the component is added from code, the way the scene builder does with AddComponent, so a chest built that way starts with even odds. I considered a single array plus a flag for the ad chest, or a small serialisable struct with four named fields. An array indexed by kind fits best, though, because the loop already deals in kind numbers, and two arrays give each chest its own character with no extra type.

Since the weights are indexed by kind, the bare numbers 0, 1, 2 in the switch of GiveReward become a liability. I will add private constants KIND_HAT, KIND_WEAPON, KIND_MOUNT and KIND_BOOSTER and use them for the case labels and for the candidate list in OpenChest. The default branch stays a default, so the booster remains the catch-all exactly as it is now.

OpenChest gains an int[] weights parameter. The two public methods pass their own array, and their names and signatures stay the same, so the menu rewards manager keeps calling them as before. OpenChest is private, so changing its signature breaks nothing outside.

The candidate list now includes only the kinds whose weight is above zero. A zero weight therefore means the kind never comes from that chest, not even after every other kind has run dry. That is the honest reading of "zero keeps a kind out". If the remaining kinds are all exhausted, the chest falls through to the existing empty-reward branch. Its comment says "Everything is owned and at its top level", which would become false for a chest that excludes a kind, so I will reword it to speak of everything that chest may give. The comment above the loop also describes the draw as random order, and it needs the same kind of update.

A new helper, PickKind, does the weighted draw. It sums the weights of the kinds still in the list, rolls Random.Range(0, total), and returns the first kind at which the running subtraction drops below zero. The integer Random.Range excludes its upper bound, so the roll lies in 0 to total minus 1 and the walk always ends inside the loop. A fallback that returns the last kind is there only to satisfy the compiler. Total is never zero when PickKind runs, because every kind in the list has a positive weight and the loop only calls it while the list is non-empty.

A second helper, GetWeight, reads one weight. It clamps negative values to zero. It also treats a null array or an index past its end as 1, because resizing an array in the inspector easily leaves it short, and a shortened array should quietly mean "default odds" rather than throw in the middle of opening a chest. This guard belongs to the feature, not to general defensiveness: it defines what a missing entry means for the odds.

Here is an example. With dailyChestWeights at { 3, 1, 1, 1 }, the first roll is over a total of 6. Rolls 0 to 2 pick the hat, 3 picks the weapon, 4 the mount and 5 the booster, so the hat is tried first half the time, where today it is a quarter. If the player already owns the drawn hat, GiveReward returns false and the hat leaves the list. The next roll is over a total of 3, with even odds among the three upgrades. With the defaults { 1, 1, 1, 1 }, the total is 4 and each kind is tried first with probability one in four, exactly as with the present Random.Range(0, kinds.Count). The same holds after removals, so the default behaviour is statistically unchanged.

A second example has adsChestWeights at { 1, 0, 0, 0 }. The candidate list holds only the hat. An ad chest then either unlocks a new hat or, when the drawn hat is already owned, shows an empty panel with the image disabled, and it still stores the player data. Under the present lines the same chest would go on to hand out weapon or mount upgrades.

The behaviour the menu tests rely on holds. With default weights, repeatedly opening the ad chest still eventually produces a hat, and the reward text is the hat's name with its sprite enabled. Once everything is owned and maxed, the daily chest still sets the text to empty and disables the image. A test for the new option should set one array to { 1, 0, 0, 0 }, open that chest with hats left to unlock, and check that every reward is a hat name. It should also exhaust the hats and check that the panel comes back empty even though upgrades remain. A check that an all-zero array always yields the empty panel would pin down the exclusion rule. The class summary will mention the per-chest odds so the behaviour is documented where the class is described.

@@ -5,14 +5,25 @@
 /// <summary>
 /// Opens the reward chests (daily and ad): one random reward among a new hat, a weapon upgrade, a
 /// mount upgrade and a booster level, shown on the chest panel. A kind with nothing left to give is
-/// skipped.
+/// skipped. Each chest has its own relative odds for the four kinds; a kind with zero odds never
+/// comes from that chest.
 /// </summary>
 public class BoxController : MonoBehaviour
 {
     public Text rewardText;
     public Image rewardImage;
 
+    // Relative odds of a hat, a weapon upgrade, a mount upgrade and a booster level, in that order.
+    // Zero keeps a kind out of the chest; a missing entry counts as 1.
+    public int[] dailyChestWeights = { 1, 1, 1, 1 };
+    public int[] adsChestWeights = { 1, 1, 1, 1 };
+
     private RandomizedSound sound;
+
+    private const int KIND_HAT = 0;
+    private const int KIND_WEAPON = 1;
+    private const int KIND_MOUNT = 2;
+    private const int KIND_BOOSTER = 3;
 
     public static BoxController instance = null;
 
@@ -28,23 +39,28 @@
 
     public void SetDailyChestReward()
     {
-        OpenChest();
+        OpenChest(dailyChestWeights);
     }
 
     public void SetAdsChestReward()
     {
-        OpenChest();
+        OpenChest(adsChestWeights);
     }
 
-    private void OpenChest()
+    private void OpenChest(int[] weights)
     {
         sound.PlayRandom(RandomizedSound.MENU_CHEST);
 
-        // Kinds are tried in random order until one has something to give.
-        List<int> kinds = new List<int> { 0, 1, 2, 3 };
+        // Kinds are drawn by their odds, without repeats, until one has something to give.
+        List<int> kinds = new List<int>();
+        foreach (int candidate in new int[] { KIND_HAT, KIND_WEAPON, KIND_MOUNT, KIND_BOOSTER })
+        {
+            if (GetWeight(weights, candidate) > 0)
+                kinds.Add(candidate);
+        }
         while (kinds.Count > 0)
         {
-            int kind = kinds[Random.Range(0, kinds.Count)];
+            int kind = PickKind(kinds, weights);
             kinds.Remove(kind);
 
             if (GiveReward(kind))
@@ -56,7 +72,7 @@
             }
         }
 
-        // Everything is owned and at its top level.
+        // Everything this chest may give is owned and at its top level.
         rewardText.text = string.Empty;
         rewardImage.enabled = false;
         PlayerData.instance.StorePlayerData();
@@ -68,7 +84,7 @@
 
         switch (kind)
         {
-            case 0:
+            case KIND_HAT:
                 Hat hat = helper.GetRandomHat();
                 // A hat already owned is no reward.
                 if (hat == null || hat.unlocked)
@@ -76,14 +92,14 @@
                 helper.UnlockHat(hat);
                 ShowReward(hat.name, helper.GetHatSprite(hat.name));
                 return true;
-            case 1:
+            case KIND_WEAPON:
                 Weapon weapon = helper.GetRandomWeaponUpdate();
                 if (weapon == null)
                     return false;
                 helper.UpgradeWeapon(helper.GetWeaponId(weapon.name));
                 ShowReward(weapon.name + " +1", null);
                 return true;
-            case 2:
+            case KIND_MOUNT:
                 Vehicle vehicle = helper.GetRandomVehicleUpdate();
                 if (vehicle == null)
                     return false;
@@ -100,6 +116,29 @@
         }
     }
 
+    private int PickKind(List<int> kinds, int[] weights)
+    {
+        int total = 0;
+        foreach (int kind in kinds)
+            total += GetWeight(weights, kind);
+
+        int roll = Random.Range(0, total);
+        foreach (int kind in kinds)
+        {
+            roll -= GetWeight(weights, kind);
+            if (roll < 0)
+                return kind;
+        }
+        return kinds[kinds.Count - 1];
+    }
+
+    private int GetWeight(int[] weights, int kind)
+    {
+        if (weights == null || kind >= weights.Length)
+            return 1;
+        return Mathf.Max(0, weights[kind]);
+    }
+
     private void ShowReward(string text, Sprite sprite)
     {
         rewardText.text = text;
